Pressing Escape (the Android back button) always quits the game straight away, even when a pop-up, the guide or a sub-menu is open over the main menu. Players expect back to close the top panel first and only leave the game once nothing is left to close. Escape should also do nothing while the wait panel is up, so an operation in progress is not cut off by an exit. Projects that want the old instant-quit behaviour should be able to switch this off from the inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PlatformSetting.Instance.ExitGame()` with no other condition. The manager keeps a stack of panels, and `HidePanel` already knows how to step back one level: while `panelStack.Count > 1` it pops the top panel, hides it, re-shows the one beneath, and resets `curUIPanelType` and the info panel. So the stepping-back logic exists, but the key that players use for "back" ignores it and goes straight to quitting. On mobile this is the awkward part: a player opens a shop pop-up, presses back to close it, and the application closes instead.

The cause is simply that the Escape branch does not look at any UI state. What is wanted is a "back" action that closes one level of UI if there is one, and falls through to the existing exit only when there is nothing left to close.

There are three pieces of UI state that matter. The first is the stack itself, where `HidePanel` does the right thing already, including its rule that the bottom panel is never popped. The second is the guide panel: `ShowGuidePanel` shows `GamePlayGuidePanel` outside the stack, and its comment says `HidePanel` never hides it, so a stack-based back would walk right past an open guide. The third is `waitPanel`, a public `GameObject` field that the manager holds but does not use anywhere in this class; it is probably shown by other code while a request or purchase is pending, and quitting or navigating under it is not what a player pressing back should get.

I want one public method that performs a single back step and reports whether it consumed the key, and `Update` calls it before exiting. Making it public matters because a key press is hard to simulate in tests, while a method call that returns a bool is easy to assert on, and other code (an on-screen back button, for example) can reuse the same rule. The order inside it is: if the wait panel is active, swallow the key and do nothing; if the guide panel is showing, hide it through `HideGuidePanel`; if the stack holds more than one panel, call `HidePanel`; otherwise return false so `Update` quits as before.

For the guide panel I need to know whether it is currently showing. I could look at the panel's `gameObject.activeSelf`, but I do not know what `BasePanel.Show` and `Hide` do internally; they may animate or toggle a canvas group rather than the active flag. A private bool set in `ShowGuidePanel` after `Show()` and cleared in `HideGuidePanel` after `Hide()` is exact for this file's own entry points. Setting it after `Show()` also means that when the dictionary lookup throws because the guide is not loaded, the flag stays false.

For the wait panel, `activeSelf` is the right check, because the field is a plain `GameObject` and whoever shows it presumably activates it. It can be unassigned in a scene, so the check tests for null first. The existing `example` setup does assign it.

An alternative the code suggests is to make `HidePanel` return a bool and call it directly from `Update`. That would change the signature other code relies on (callers use `UI.HidePanel()` as a statement, which would still compile, but the intent gets muddled), and it still would not cover the guide or the wait panel. Another alternative is to put the checks inline in `Update`; that keeps the logic untestable and unreusable. A separate method keeps `HidePanel` exactly as it is.

The switch is a public bool defaulting to true, documented with a summary comment like some of the other fields. When it is false, `Update` skips the back step and exits immediately, which is exactly today's behaviour. Defaulting to true changes what Escape does in every scene, which is the point of the request; the inspector field is there for projects that relied on the old behaviour.

Edge cases. During loading, `IELoadPanel` has not yet reached `LoadingFinish`, so the stack is empty, the guide flag is false and the wait panel is presumably inactive; the back step returns false and Escape quits, as before. In the game scene `LoadingFinish` pushes `GamePanel` as the only panel, so with nothing above it Escape still quits from a race, unchanged. A pop-up or a `Guide`-layer panel pushed through `ShowPanel` sits on the stack and is closed by `HidePanel`, which re-shows the panel beneath. If the same type was shown twice, `HidePanel` pops one copy and shows the same instance again, which is its existing behaviour and not something this change alters. When both the guide and a stacked pop-up are open, the first Escape closes the guide and the second closes the pop-up, since the guide is drawn outside the stack and is what the player most likely sees on top.

A worked example: with the stack holding `MainPanel` and `BuyCarPanel`, pressing Escape today quits the game. With the change, the back step finds the wait panel inactive and no guide showing, sees a count of 2, and calls `HidePanel`; `BuyCarPanel` is hidden, `MainPanel` is shown, `curUIPanelType` becomes `MainPanel`, and the info panel stays shown because `GetInfoPanelState(MainPanel)` is true. The method returns true and `Update` returns before exiting. A second Escape finds a count of 1, returns false, and the game quits. If the wait panel were active in either case, Escape would do nothing at all.

Other places that must follow: the file header describes what the manager does and should mention the back behaviour; the comment on `ShowGuidePanel` says `HideGuidePanel` must be called, which stays true but should mention that Escape now calls it too. No other caller needs to change; `ShowPanel`, `HidePanel`, `panelDict` and `curUIPanelType` behave as before.

A test should pin down that after showing `BuyCarPanel` over `MainPanel` the back step returns true and `curUIPanelType` is `MainPanel`, that a second back step returns false and leaves `MainPanel` in place, that with the guide shown the first back step hides it and leaves the stack untouched, and that with `waitPanel` active the back step returns true without changing `curUIPanelType`.

@@ -6,6 +6,8 @@
  * hides the previous top unless the new one is a pop-up or guide; HidePanel pops back to the panel
  * beneath; both toggle the info panel by the type now on top. When loading ends, the active scene
  * decides whether the race panel or the main menu, with its queued automatic panels, comes up.
+ * Escape steps back through the UI first: it is swallowed while the wait panel is up, closes the
+ * guide panel or the top of the stack, and quits the game only when nothing is left to close.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
     private BasePanel infoPanel;
 
     public GameObject waitPanel;
+
+    /// <summary>
+    /// When true, Escape first goes back through the UI (see GoBack) and only quits the game when
+    /// nothing is left to close. When false, Escape quits at once.
+    /// </summary>
+    public bool escapeClosesPanels = true;
+
+    /// <summary>
+    /// The guide panel lives outside panelStack, so whether it is up is tracked here by
+    /// ShowGuidePanel and HideGuidePanel.
+    /// </summary>
+    private bool isGuidePanelShowing = false;
     
 
     bool isApplicationPause = false;
@@ -68,6 +82,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (escapeClosesPanels && GoBack())
+            {
+                return;
+            }
             PlatformSetting.Instance.ExitGame();
         }
     }
@@ -151,6 +169,35 @@
                 SetInfoPanelState(peekPanel.selfPanelType);
             }
         }
+    }
+
+    /// <summary>
+    /// Performs one back step, as the Escape key does. Returns true when the step was consumed:
+    /// while the wait panel is active nothing happens, otherwise the guide panel is hidden if it is
+    /// showing, or else the top of the stack is closed through HidePanel. Returns false when only
+    /// the bottom panel (or none) is left, so the caller may quit.
+    /// </summary>
+    public bool GoBack()
+    {
+        // The wait panel covers an operation in progress; back neither navigates nor quits under it.
+        if (waitPanel != null && waitPanel.activeSelf)
+        {
+            return true;
+        }
+
+        if (isGuidePanelShowing)
+        {
+            HideGuidePanel();
+            return true;
+        }
+
+        if (panelStack != null && panelStack.Count > 1)
+        {
+            HidePanel();
+            return true;
+        }
+
+        return false;
     }
 
     private BasePanel GetPanel(PanelType panelType)
@@ -303,13 +350,16 @@
      public void ShowGuidePanel()
     {
         // The guide panel is shown outside the stack, so HidePanel never hides it and
-        // HideGuidePanel must be called. It also must already be loaded, or the lookup throws.
+        // HideGuidePanel must be called; Escape does so through GoBack. It also must already be
+        // loaded, or the lookup throws and the panel is not marked as showing.
         panelDict[PanelType.GamePlayGuidePanel].Show();
+        isGuidePanelShowing = true;
     }
 
     public void HideGuidePanel()
     {
         panelDict[PanelType.GamePlayGuidePanel].Hide();
+        isGuidePanelShowing = false;
     }
    
 }
